The truck in the debug scene always wears the same two pictures: one fixed image file for the body and one for the tyres, read once while the loader is being created. Anyone who wants to compare paint jobs has to overwrite those files and restart the program. It should be possible to show a different image on the body or on the tyres while the scene is open, from a relative or absolute path, and to go back to the standard pair. If an image cannot be loaded, the truck should keep its current look. The starting scene must stay as it is.

The two picture paths sit as literals inside LoadModel, and LoadModel runs from the constructor. The brushes that carry the pictures, bodyBrush and tyreBrush, are local variables there. Once the constructor returns, the loader keeps no reference of its own to them, and can reach them only through the models and materials recorded in the window. That lost reference is the whole cause; the scene itself has nothing against a picture being replaced.

The cheapest point to intervene is the brush. An ImageBrush that is not frozen can be given a new ImageSource at any time, and WPF redraws whatever uses it. So I keep both brushes in fields and let the public methods replace only the picture. The alignment and tiling set when each brush is created stay in force, because the brush object remains the same one.

The alternative is to build a new material and assign it to each model. That is worse here, because the loader records a model in mainWindow.models and its material in mainWindow.materials for each matching submesh. A new material would have to be written to both, for every matching index, or the two records would drift apart. The window probably uses the recorded material to restore a model's appearance, which still has to be checked, and a stale entry would then bring the old picture back. Swapping the picture inside the shared brush leaves both records untouched and correct. I add a comment where the entries are stored, because copying a material per model would quietly break this.

Running LoadModel again with other paths is also tempting, but it adds models to RootModelGroup each time, so a second run would put another truck on top of the first. Optional constructor parameters would avoid that but would only move the choice to startup, and the need is to change pictures while the scene is open.

The fields cannot be readonly if LoadModel is to fill them, since only a constructor body or an initialiser may assign those. I start them as empty brushes so that they are never null, and LoadModel replaces them. Nobody can reach the placeholders from outside: either the constructor finishes and the real brushes are in place, or it throws and there is no loader to call.

Paths need some care. Today the body picture comes from a Uri built with UriKind.Relative. Given "DebugFiles\\color.png" that works, but given "C:\\skins\\red.png" the same construction throws a UriFormatException, because the text is an absolute path. The new loading helper uses UriKind.RelativeOrAbsolute, so the first value still becomes a relative Uri and the second becomes an absolute file Uri. Someone picking an image through a file dialog gets the second form, so this matters in practice.

Trying out paint jobs also means saving an image and showing it again under the same name. WPF's image cache can hand back the earlier bitmap for a Uri it has already seen, so the helper asks for IgnoreImageCache. It also uses BitmapCacheOption.OnLoad, which reads the picture fully during EndInit instead of keeping the file open for later. The startup pictures keep their present way of loading, so nothing about the opening scene shifts; the consequence is that the standard files may still be held open until they are replaced in the scene, just as they may be today.

Failure follows from the order of evaluation. SetBodyTexture calls the helper first and assigns ImageSource only after it returns, so a missing file throws to the caller while the body still shows its previous picture. Going back to the standard pair involves two files, so I load both before assigning either. Otherwise a missing tyre picture would leave the body reset and the tyres not. I let the exceptions through instead of catching them, because the caller is the one who can tell the user which choice failed.

The standard paths are now needed both at startup and for the reset, so they become two constants, which keeps the places from diverging. Their values are the literals used today, and LoadModel still builds its bitmaps from them with UriKind.Relative. The methods touch brushes owned by the thread that created the loader, so they have to be called on that thread, and I say so in the documentation of the first one.

A test needs an STA thread and a window. It should create the loader, set a body picture by absolute path, and check that the brush's source changes while the recorded materials remain the same objects. It should then pass a path that does not exist and check that the exception arrives and the previous source is still there. Finally, it should change both parts, reset them, and check that the sources point at the two standard files again.

@@ -3,7 +3,8 @@
  * constructor: it reads the truck mesh files and builds two layered materials, one for the body
  * and one for the tyres. It then adds one GeometryModel3D per matching submesh to the window's
  * RootModelGroup, and records each model and its material under the submesh's position. LoadCube
- * is a separate call that adds a textured cube.
+ * is a separate call that adds a textured cube. SetBodyTexture, SetTyreTexture and ResetTextures
+ * change the pictures on the truck after it has been loaded.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,7 +16,14 @@
 
 public class ModelLoader
 {
+    private const string DefaultBodyTexture = "DebugFiles\\color.png";
+    private const string DefaultTyreTexture = "DebugFiles\\nyan.png";
+
     private readonly MainWindow mainWindow;
+
+    // LoadModel replaces both brushes. They are kept so that their pictures can be swapped later.
+    private ImageBrush bodyBrush = new();
+    private ImageBrush tyreBrush = new();
 
     /// <summary>
     /// LoadModel runs from the constructor, so the window's RootModelGroup, models and materials
@@ -25,6 +33,49 @@
     {
         this.mainWindow = mainWindow;
         LoadModel();
+    }
+
+    /// <summary>
+    /// Shows another picture on the truck body. The path may be relative or absolute. If loading
+    /// fails, the exception reaches the caller and the current picture stays. Call this on the
+    /// thread that created the loader.
+    /// </summary>
+    public void SetBodyTexture(string path)
+    {
+        bodyBrush.ImageSource = LoadTexture(path);
+    }
+
+    /// <summary>
+    /// Shows another picture on the tyres, under the same rules as SetBodyTexture.
+    /// </summary>
+    public void SetTyreTexture(string path)
+    {
+        tyreBrush.ImageSource = LoadTexture(path);
+    }
+
+    /// <summary>
+    /// Puts the standard pictures back on the body and the tyres.
+    /// </summary>
+    public void ResetTextures()
+    {
+        // Both are loaded before either is shown, so a failure leaves the whole truck as it was.
+        var bodyTexture = LoadTexture(DefaultBodyTexture);
+        var tyreTexture = LoadTexture(DefaultTyreTexture);
+        bodyBrush.ImageSource = bodyTexture;
+        tyreBrush.ImageSource = tyreTexture;
+    }
+
+    private static BitmapImage LoadTexture(string path)
+    {
+        var texture = new BitmapImage();
+        texture.BeginInit();
+        // Read the file completely now and skip the image cache, so that a picture saved again
+        // under the same name shows its new content.
+        texture.CacheOption = BitmapCacheOption.OnLoad;
+        texture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        texture.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+        texture.EndInit();
+        return texture;
     }
 
     private void LoadModel()
@@ -37,9 +88,9 @@
         var bodyMaterial = new MaterialGroup();
         var tyreMaterial = new MaterialGroup();
 
-        var textureMain = new BitmapImage(new Uri("DebugFiles\\color.png", UriKind.Relative));
-        var tyreTexture = new BitmapImage(new Uri("DebugFiles\\nyan.png", UriKind.Relative));
-        var bodyBrush = new ImageBrush(textureMain)
+        var textureMain = new BitmapImage(new Uri(DefaultBodyTexture, UriKind.Relative));
+        var tyreTexture = new BitmapImage(new Uri(DefaultTyreTexture, UriKind.Relative));
+        bodyBrush = new ImageBrush(textureMain)
         {
             AlignmentX = AlignmentX.Right,
             AlignmentY = AlignmentY.Top,
@@ -47,7 +98,7 @@
             Stretch = Stretch.UniformToFill,
             ViewportUnits = BrushMappingMode.Absolute
         }; // apply texture
-        var tyreBrush = new ImageBrush(tyreTexture)
+        tyreBrush = new ImageBrush(tyreTexture)
         {
             AlignmentX = AlignmentX.Right,
             AlignmentY = AlignmentY.Top,
@@ -84,7 +135,8 @@
                 var model = new GeometryModel3D(MeshGenerator.LoadFromPMG(pmg, i), bodyMaterial);
                 mainWindow.RootModelGroup.Children.Add(model);
                 // Entries are stored at the submesh's position in pmg.Models. Each submesh has one
-                // MatIdx, so the two loops never write the same slot.
+                // MatIdx, so the two loops never write the same slot. The material is shared, not
+                // copied, so a picture swapped in its brush shows on every model that uses it.
                 mainWindow.models[i] = model;
                 mainWindow.materials[i] = model.Material;
             }
